Updating an entity cannot empty a column. Any property that is null is left out of the update statement, so the stored value survives and a caller who wants, say, a title or an end date removed has no way to ask for it. Callers should be able to name, per update, the columns whose null values are to be written as NULL. Letter case in those names should not matter. A name that is not a property of the entity, or is ID, should be refused with an ArgumentException. Updates that name nothing must behave as today.

The gap sits in UpdateBase. It walks the properties of T, reads each value, and on null it simply continues, so nothing about that column reaches the SQL. The comment there says as much: the column keeps its current value in the row. That is a sensible default for an entity that is only partly filled in, because an unset property does not wipe stored data. The cost is that null can only ever mean "leave alone", and Update offers no second argument through which a caller could say otherwise.

Writing every null as NULL would be the shortest change, but it would be wrong here. Any caller who today fills in two properties and an ID, and relies on the rest being untouched, would start blanking columns. The meaning of null has to stay as it is unless the caller says something more, so the extra information has to arrive per call and per column. A list of column names does that and leaves the entity types alone.

I considered a plain flag that switches null writing on for the whole entity. It is smaller, but it forces the caller to load the full row first, or risk clearing columns nobody thought about. Names keep the intent narrow: only what is listed can be emptied. I also considered letting the list override a real value, so that a named column becomes NULL whatever the entity holds. I prefer not to, since the entity would then say one thing and the statement another. A named column with a non-null value is therefore written with that value, exactly as it would be without the name.

Take a type News with Title null, Hits 2 and ID 7. Under the present lines Title hits the null test and the loop moves on, so the set list says nothing about it and the old title stays in the row. With Title named, the same pass adds the fragment [Title] = NULL, with its comma, and then moves on. Hits is not null, so it passes the test in both cases and goes on to the code that follows. If the same entity is updated without any names, the set of names is empty, the fragment is not added, and the result is what it is today.

The NULL has to be written inside the null branch, not further down. Below that point the code looks at the property type, starting with the Boolean case, and probably goes on to quote the value, which makes no sense for a null. Writing the keyword there and continuing avoids all of it, and it works the same for a string as for a nullable date. The fragment ends with a comma on the assumption that the fragments are comma-joined and the last comma is trimmed after the loop; that is worth checking when a named column happens to be the last property.

Names need checking, because the failure is otherwise silent. If a caller passes "Titel", a plain lookup never matches, the update succeeds, and the column keeps its value, which is precisely the confusion this feature is meant to end. So each name is compared with the properties of T and an unmatched one raises an ArgumentException carrying the name. ID is refused in the same way, since it identifies the row and cannot sensibly be cleared. The check happens before the loop and before the engine is called, so a bad name changes nothing in the database.

Comparison ignores letter case. SQL Server column names are commonly treated that way, and a caller who writes "title" for Title clearly means that column. The SQL still takes its column name from the property, not from the caller's spelling, so "title" yields [Title] = NULL. Repeating a name is harmless because the names end up in a set. A null list counts as no names.

For the public side I add an overload of Update and let the one-argument version call it with null. Its signature stays, so existing calls compile and bind as before, and the reading of the engine's result lives in one place. UpdateBase gets the same treatment, because other code in the assembly may call the one-argument form. The callers I know of construct a Slider and mostly read slides through GetSlides and its relatives, so none of those is touched.

A non-nullable property such as an int Hits always has a value, so naming it has no visible effect: 0 is written as 0. I leave that alone instead of throwing, since the rule "a null is written as NULL" is still honoured. If the database column itself does not allow NULL, the statement will presumably fail in the engine, and I see no reason to guess at that here.

Tests should pin the generated text from UpdateBase. An entity with a null Title and no names must not mention Title; with "title" named it must contain [Title] = NULL; with Title set to "a" and named it must still write 'a'. A null Title placed last in the type covers the comma. Two more cases should expect an ArgumentException, one for "Titel" and one for "id", and one should compare the output for a null list with that of the one-argument form.

@@ -354,6 +354,18 @@
         /// <returns>Update部分SQL语句</returns>
         internal string UpdateBase<T>( T  entity)
         {
+            return UpdateBase(entity, null);
+        }
+
+        /// <summary>
+        /// 只生成Update部分SQL语句，并将指定列的空值写为NULL
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="entity">实体</param>
+        /// <param name="clearColumns">属性值为null时需写入NULL的列名，可为null</param>
+        /// <returns>Update部分SQL语句</returns>
+        internal string UpdateBase<T>(T entity, IEnumerable<string> clearColumns)
+        {
             // The table name and property list come from the compile-time T, while Append and
             // FindTableName use the runtime type.
             Type type = typeof(T);
@@ -361,6 +373,7 @@
             string sql = " ";
             string whereSql = "";
             System.Reflection.PropertyInfo[] propertys = type.GetProperties();
+            HashSet<string> clearNames = FindClearNames(propertys, clearColumns);
             foreach (System.Reflection.PropertyInfo item in propertys)
             {
                 string itemName = item.Name;
@@ -374,8 +387,15 @@
                 object itemValue = new object();
                 itemValue = item.GetValue(entity, null);
                 // Null properties are skipped, so their columns keep their current values in the
-                // row.
-                if (itemValue == null) continue;
+                // row, unless the caller named the column as one to clear.
+                if (itemValue == null)
+                {
+                    if (clearNames.Contains(itemName))
+                    {
+                        sql += "[" + itemName + "] = NULL,";
+                    }
+                    continue;
+                }
                 if (item.PropertyType.Name == "Boolean")
                 {
                     // Booleans are written as 1 or 0, matching how Append stores them.
@@ -431,7 +451,19 @@
         /// <returns>成功返回正值，否则小于或等于0</returns>
         public virtual long Update<T>(T item) where T : IModelContext
         {
-            string sql = UpdateBase(item);
+            return Update(item, null);
+        }
+
+        /// <summary>
+        /// 更新实体，并将指定列的空值写为NULL
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="item">实体</param>
+        /// <param name="clearColumns">属性值为null时需写入NULL的列名，可为null</param>
+        /// <returns>成功返回正值，否则小于或等于0</returns>
+        public virtual long Update<T>(T item, IEnumerable<string> clearColumns) where T : IModelContext
+        {
+            string sql = UpdateBase(item, clearColumns);
             int result = _engine.Update(sql);
             // A positive update result returns the entity's own ID; anything else returns -1.
             long resId = FindItemId(item);
@@ -444,6 +476,30 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 核对需要清空的列名
+        /// </summary>
+        /// <param name="propertys">实体属性</param>
+        /// <param name="clearColumns">列名，可为null</param>
+        /// <returns>不区分大小写的列名集合</returns>
+        private static HashSet<string> FindClearNames(System.Reflection.PropertyInfo[] propertys, IEnumerable<string> clearColumns)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (clearColumns == null) return names;
+            foreach (string column in clearColumns)
+            {
+                // An unknown name would otherwise leave its column unchanged without any sign, and
+                // ID identifies the row, so both are refused.
+                bool known = propertys.Any(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+                if (!known || column.ToUpper() == "ID")
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+                names.Add(column);
+            }
+            return names;
+        }
 
 
         /// <summary>
